The code that manages the Indoors layer repeats the same work in several places. Opening the layer table, checking that the layer exists and fetching its record is written out separately for preparing the layer, for unlocking it before old marks are erased and for toggling visibility, each time in slightly different form. One routine even opens the layer table and never uses it. Please bring this down to a single way of finding the layer, so the rules for a missing layer cannot drift apart. Behaviour must stay exactly as it is for all callers.

Three routines here need the same thing, the record of the layer named by LayerConfiguration.IndoorsLayerName, and each gets it in its own way. Each opens the table from Active.Database.LayerTableId, asks lt.Has for the name, and indexes the table by that name to open the record. The sequence is short, but it carries a rule about what a missing layer means, and that rule is currently spelled out three times.

The spellings also differ without a reason I can find in the lines. The step that unlocks the layer before erasing uses GetObjectAs for the table and an as cast for the record. The visibility toggle does the same but follows it with a null test. The step that prepares the layer uses plain GetObject with direct casts. A reader has to compare all three to conclude that they mean the same thing.

Two smaller spots belong to the same tangle. The routine that reads the current layer's name opens the layer table into lt and then ignores it, because it goes straight to Active.Database.Clayer for the record. The routine that switches the current layer does need the table, for lt[layerName], but writes the opening out in full again. So the opening of the table alone appears five times, once for nothing.

I want one private helper that opens the table for read, and a second one on top of it that returns the Indoors layer record, or null when the table has no such layer. The second takes the open mode as an argument, because the needs differ: the unlock step wants the record for write immediately, while preparation and toggling want it for read and upgrade only if something has to change. Opening for write everywhere would be simpler still, but it would mark a layer as being modified when nothing about it is.

Null as the answer for a missing layer suits every user of the helper. The unlock step returns early on null, just as it now returns when Has is false. The toggle already tests layer != null before comparing turnOff with layer.IsOff, so its separate early return folds into that test. Preparation reads null as the cue to create the layer. An exception or a boolean with an out value would only make these three callers wordier.

Preparation gains the most. It works with two names today, ltr for a new record and layerInUse for an existing one, and at the end looks the layer up by name a third time to set Clayer. With a single variable layer that both branches leave filled in, the last line can use layer.ObjectId. A new record has a valid id by then, since lt.Add and AddNewlyCreatedDBObject both run before the branches meet, and for an existing record it is the id it was opened with.

The else branch holds nothing but a comment, the record lookup and one if, so once the lookup moves out it becomes an else if and loses a level of nesting. I considered dropping the four inner tests as well, because the outer condition already establishes that at least one flag is set. I leave them in place. Writing IsFrozen on a layer that happens to be current is something AutoCAD may well refuse, even when the value does not change, and a refactoring should not start making that assignment in cases where it is skipped today.

Take a layer that exists, is on, visible and unlocked, but frozen. Under the present lines Has is true, layerInUse is opened for read, the combined condition holds through IsFrozen, the record is upgraded, only IsFrozen is set to false, and Clayer becomes lt[LayerConfiguration.IndoorsLayerName]. Under the new lines the helper returns the same record opened for read, the else if holds for the same reason, the same single flag is written, and Clayer receives the record's own ObjectId, which is the same id.

Now take a drawing without the layer and a call to ToggleVisibility(true). Today Has gives false and the lambda returns before any record is opened. Afterwards the helper returns null, layer != null is false, and the body of the if is skipped. Nothing is touched either way. For a layer that is on, turnOff is true and IsOff is false, so the comparison succeeds before and after; for one already off it fails before and after.

The creation branch now opens the table through the helper after the first lookup found no layer, so the table is fetched twice within one transaction. That is a second request for an object the transaction already holds, which should cost next to nothing on a path that is taken only when the layer is missing. The explicit lt.UpgradeOpen() stays, so the table is still raised to write access only when a record is about to be added. The dashed linetype is still applied only when its id is not ObjectId.Null.

There is one subtlety in the casts. The helper casts directly to LayerTableRecord, whereas two of the present places use as. The difference would matter only if the layer table held something other than layer records, which it does not. GetObjectAs with false as its last argument is probably a thin wrapper over GetObject that does not open erased objects; that should still be checked, but for the layer table itself, which always exists in a database, I expect no difference.

The helpers have to be static, because ToggleVisibility is called on the class with no instance. They stay private, so nothing is added for the rest of the program to depend on. The validation controller keeps the result of ToggleVisibility(true) to learn whether errors existed, builds a manager from an empty Extents2d inside a using block, and calls ToggleVisibility(false); none of those signatures change. I also assume that the lambda parameter tr is a plain Transaction, which is very probably so given the calls made on it.

I stop short of a general helper that takes any layer name. Only the switch of the current layer works with an arbitrary name, and it needs an id rather than an opened record. Routing it through such a helper would mean either opening a record for nothing or deciding what an unknown name should do, and today lt[layerName] decides that by itself. Sharing just the table opening keeps that outcome untouched.

A test needs a live drawing, so these would be checks run inside AutoCAD. They should pin down that a drawing without the layer gets it with the configured colour and name and has it as the current layer, and that an existing layer which is off, frozen, hidden or locked, each case separately, comes out usable and current. For the toggle, a missing layer and a layer already in the requested state should be left alone, while one in the opposite state should change. A last check should confirm that a locked layer is unlocked ahead of the erasing.

@@ -46,13 +46,10 @@
 
     Active.Document.UsingTransaction(tr =>
     {
-      LayerTable lt = tr.GetObjectAs<LayerTable>(Active.Database.LayerTableId, OpenMode.ForRead, false);
-      if (!lt.Has(LayerConfiguration.IndoorsLayerName))
+      LayerTableRecord layer = OpenIndoorsLayer(tr, OpenMode.ForWrite);
+      if (layer == null)
         return;
 
-      LayerTableRecord layer =
-        tr.GetObject(lt[LayerConfiguration.IndoorsLayerName], OpenMode.ForWrite) as
-          LayerTableRecord;
       // Unlocked before erasing, since entities on a locked layer cannot be opened for write.
       layer.IsLocked = false;
 
@@ -204,44 +201,41 @@
     {
       Active.Document.UsingTransaction(tr =>
       {
-        LayerTable lt = (LayerTable)tr.GetObject(Active.Database.LayerTableId, OpenMode.ForRead);
-        if (!lt.Has(LayerConfiguration.IndoorsLayerName))
+        LayerTableRecord layer = OpenIndoorsLayer(tr, OpenMode.ForRead);
+        if (layer == null)
         {
-          LayerTableRecord ltr = new LayerTableRecord();
-          ltr.Color = LayerConfiguration.IndoorsLayerColor;
-          ltr.Name = LayerConfiguration.IndoorsLayerName;
-
+          layer = new LayerTableRecord();
+          layer.Color = LayerConfiguration.IndoorsLayerColor;
+          layer.Name = LayerConfiguration.IndoorsLayerName;
+
+          LayerTable lt = OpenLayerTable(tr);
           lt.UpgradeOpen();
           // The dashed linetype is applied only when one is found; otherwise the new layer keeps
           // its default linetype.
           var lineTypeId = Active.GetDashedLineStyle(Active.Database, tr);
           if (lineTypeId != ObjectId.Null)
           {
-            ltr.LinetypeObjectId = lineTypeId;
+            layer.LinetypeObjectId = lineTypeId;
           }
-          lt.Add(ltr);
-          tr.AddNewlyCreatedDBObject(ltr, true);
+          lt.Add(layer);
+          tr.AddNewlyCreatedDBObject(layer, true);
         }
-        else
+        else if (layer.IsOff || layer.IsFrozen || layer.IsHidden || layer.IsLocked)
         {
           // required when creating new Esri Indoors layers off the view tab after initial dwt/dwg open
-          var layerInUse = (LayerTableRecord)tr.GetObject(lt[LayerConfiguration.IndoorsLayerName], OpenMode.ForRead);
-          if (layerInUse.IsOff || layerInUse.IsFrozen || layerInUse.IsHidden || layerInUse.IsLocked)
-          {
-            layerInUse.UpgradeOpen();
-            if (layerInUse.IsOff)
-              layerInUse.IsOff = false;
-            if (layerInUse.IsFrozen)
-              layerInUse.IsFrozen = false;
-            if (layerInUse.IsHidden)
-              layerInUse.IsHidden = false;
-            if (layerInUse.IsLocked)
-              layerInUse.IsLocked = false;
-          }
+          layer.UpgradeOpen();
+          if (layer.IsOff)
+            layer.IsOff = false;
+          if (layer.IsFrozen)
+            layer.IsFrozen = false;
+          if (layer.IsHidden)
+            layer.IsHidden = false;
+          if (layer.IsLocked)
+            layer.IsLocked = false;
         }
 
         // Runs for both a newly created layer and an existing one.
-        Active.Database.Clayer = lt[LayerConfiguration.IndoorsLayerName];
+        Active.Database.Clayer = layer.ObjectId;
       });
 
       return true;
@@ -259,7 +253,7 @@
 
     Active.Document.UsingTransaction(tr =>
     {
-      LayerTable lt = (LayerTable)tr.GetObject(Active.Database.LayerTableId, OpenMode.ForRead);
+      LayerTable lt = OpenLayerTable(tr);
       Active.Database.Clayer = lt[layerName];
     });
   }
@@ -274,7 +268,6 @@
 
     Active.Database.UsingTransaction(tr =>
     {
-      LayerTable lt = (LayerTable)tr.GetObject(Active.Database.LayerTableId, OpenMode.ForRead);
       var activeLayerRecord =
         tr.GetObject(Active.Database.Clayer, OpenMode.ForRead) as LayerTableRecord;
       if (activeLayerRecord != null)
@@ -286,6 +279,27 @@
   }
 
   /// <summary>
+  /// Opens the active drawing's layer table for read within the given transaction.
+  /// </summary>
+  private static LayerTable OpenLayerTable(Transaction tr)
+  {
+    return (LayerTable)tr.GetObject(Active.Database.LayerTableId, OpenMode.ForRead);
+  }
+
+  /// <summary>
+  /// Opens the Indoors layer in the requested mode within the given transaction; returns null when
+  /// the drawing has no such layer.
+  /// </summary>
+  private static LayerTableRecord OpenIndoorsLayer(Transaction tr, OpenMode openMode)
+  {
+    LayerTable lt = OpenLayerTable(tr);
+    if (!lt.Has(LayerConfiguration.IndoorsLayerName))
+      return null;
+
+    return (LayerTableRecord)tr.GetObject(lt[LayerConfiguration.IndoorsLayerName], openMode);
+  }
+
+  /// <summary>
   /// Half-width of a mark: the geometric mean of extent width and height divided by 400, rounded to
   /// four places. An extent 800 wide and 200 high gives sqrt(160000) / 400 = 1, so marks are 2
   /// units square.
@@ -334,13 +348,7 @@
 
     Active.Document.UsingTransaction(tr =>
     {
-      LayerTable lt = tr.GetObjectAs<LayerTable>(Active.Database.LayerTableId, OpenMode.ForRead, false);
-
-      if (!lt.Has(LayerConfiguration.IndoorsLayerName))
-        return;
-
-      LayerTableRecord layer = tr.GetObject(lt[LayerConfiguration.IndoorsLayerName], OpenMode.ForRead)
-        as LayerTableRecord;
+      LayerTableRecord layer = OpenIndoorsLayer(tr, OpenMode.ForRead);
 
       if (layer != null && turnOff != layer.IsOff)
       {
